The tests for deleting people only prove that enough gets deleted. Nothing checks that a deletion stops where it should. A deletion that also removed unselected people, or emptied the facts of the person who stays, would pass today. No case checks that deleting someone other than the home person leaves the home person and the current selection alone. Please extend the coverage so that partial selections are exercised, the people who stay are identified rather than merely counted, and their facts are shown to survive. Losing unselected data is the worst failure this feature can have.

The checks here look at deletion from one side. When everyone is selected, the assertions say that one fewer than everyone is deleted, that the home person is among the deleted, and that one person is left in the tree. When the home person alone is deleted, they say that person 1 is gone and that the host moves to an existing new home person. All of that is worth having, but none of it says who or what must still be there afterwards.

The clearest gap is the fact count. The query counts rows whose PersonID is not 7 and expects zero. Suppose person 7 owns five facts and a faulty deletion empties the whole Fact table: the query still returns 0 and the test passes. If I count the facts of person 7 before the deletion and again after it, the same fault gives 5 expected against 0 found, and the test fails. The existing query stays, because it covers the opposite error of leaving other people's facts, or facts without an owner, behind.

Deleting only the home person has the same weakness. If deleting person 1 also took person 2 along, Get(1) would still return null and a new home person would still be found among the rest, so today's assertions hold. Comparing the IDs left in the tree with 2 to 7 turns that into a failure, since the list would start at 3. For the same reason I want the first test to name the person who is kept: a count of 1 is satisfied by any survivor, whereas the ID list must be exactly 7.

Sharper assertions on full selections are not enough, because keeping one person back is a special case. An ordinary user picks a few people out of many. So I add a case that hands the progress dialog persons 2 and 3 and expects both to be deleted, HomePersonDeleted to be false, and 1, 4, 5, 6 and 7 to remain. It pins down that the rule about keeping one person does not hold anyone back when others are left anyway, and that the home person flag is not simply always true.

The second new case goes through the host's DeletePeople with person 7 alone. It first asserts that person 1 is selected, so the later check cannot be right for the wrong reason if the sample starts differently. After the deletion the tree's HomePerson must have the value it had before, and SelectedPerson in the host's state must still be person 1. This is the counterpart of the existing home person test, where the selection has to move.

That case also records the fact counts of persons 1 to 6 and compares them one by one afterwards, while person 7 must be left with none. I prefer a count per person to one total over all six, because a fact moved from one person to another would leave a total unchanged. A full comparison of the rows would be stricter still, but it would tie the tests to columns that have nothing to do with deletion.

Two small private helpers carry this. RemainingIds asks the people manager for each ID from 1 to 500 and keeps those that exist, and CountFacts runs the count for one PersonID. I could read the IDs with raw SQL instead, but the people manager is what the rest of the program probably works with, and asking it also catches a deletion that reaches the database and leaves the manager stale. RemainingIds yields IDs in ascending order, so plain sequence comparisons are enough and no sorting is needed.

There is an assumption in the fact counts. Facts that belong to a couple probably carry no PersonID, as the comment about NULL owners suggests, so removing a relative should not change the count of someone who stays. If such a fact did carry the ID of one partner, the comparison could fail for a legitimate reason, and that still has to be checked against the sample tree. Likewise, should a person own no facts at all, the comparison for that person proves nothing, though it does no harm.

I leave the status text alone in the new cases. The wording for a single deleted person is not something these assertions establish, and guessing it would make the test brittle without saying more about the data. Nor do I repeat the queries on history or media for partial selections: what should be left there depends on what is attached to whom, which I would have to establish from the sample first.

The comment at the top also needs a sentence, since it describes how the tests check their results and now the survivors are part of that. Every existing assertion remains in place, so the tests only become stricter. Nothing outside the tests changes.

@@ -2,6 +2,7 @@
  * Tests of deleting people from the sample tree. Each test opens the sample with
  * HostJobs.OpenSample, deletes through the progress dialog or MainForm.DeletePeople, and checks
  * the result in the people manager, in raw SQL on the tree database, or in the host's state.
+ * The tests also check who and what is left, so that a deletion that goes too far fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,8 @@
 					Assert.True(progress.HomePersonDeleted);
 				}
 				Assert.Equal(1, tree.People.Count);
+				// The one who is kept is the last of the list.
+				Assert.Equal(new[] { 7 }, RemainingIds((DataManager)tree));
 			}
 		}
 
@@ -51,6 +54,7 @@
 			using (MainForm host = HostJobs.OpenSample())
 			{
 				DataManager tree = (DataManager)host.RootWorkItem.Services.Get<IDataService>();
+				long keptFacts = CountFacts(tree, 7);
 				// Of IDs 1 to 7, six are deleted and only ID 7 remains.
 				host.DeletePeople(Enumerable.Range(1, 7).Select(i => tree.People.Get(i)).ToList());
 				// The progress dialog keeps the last person.
@@ -62,6 +66,8 @@
 				// SQLite's IS NOT also counts rows whose PersonID is NULL, so no fact may be left
 				// without an owner.
 				Assert.Equal(0L, tree.Db.Scalar("SELECT COUNT(*) FROM Fact WHERE PersonID IS NOT 7"));
+				// An emptied table would pass the check above, so the kept person's facts are counted too.
+				Assert.Equal(keptFacts, CountFacts(tree, 7));
 				Assert.Equal(0L, tree.Db.Scalar("SELECT COUNT(*) FROM History WHERE RecordID <> 7"));
 				Assert.Equal(1L, tree.Db.Scalar("SELECT COUNT(*) FROM Media"));
 				// The callback returns false while the statistics window still shows loading text
@@ -95,6 +101,59 @@
 				IPerson home = tree.People.Get(tree.HomePerson);
 				Assert.NotNull(home);
 				Assert.Equal(home, host.RootWorkItem.State["SelectedPerson"]);
+				// Nobody else went along.
+				Assert.Equal(Enumerable.Range(2, 6), RemainingIds(tree));
+			}
+		}
+
+		[Fact]
+		public void APartialSelectionIsDeletedInFullAndNobodyElseIs()
+		{
+			using (MainForm host = HostJobs.OpenSample())
+			{
+				IDataService tree = host.RootWorkItem.Services.Get<IDataService>();
+				var selected = new List<IPerson> { tree.People.Get(2), tree.People.Get(3) };
+				using (var progress = new DeleteSelectedPersonsProgressDialog(selected, tree, tree.People.Get(((DataManager)tree).HomePerson), null, null))
+				{
+					progress.ShowDialog(host);
+					// Others are left in the tree, so nobody of the selection is kept back.
+					Assert.Equal(2, progress.DeletedPersonsDatum.Count);
+					Assert.False(progress.HomePersonDeleted);
+				}
+				Assert.Equal(new[] { 1, 4, 5, 6, 7 }, RemainingIds((DataManager)tree));
+			}
+		}
+
+		[Fact]
+		public void DeletingSomeoneElseLeavesTheHomePersonTheSelectionAndTheOthersFacts()
+		{
+			using (MainForm host = HostJobs.OpenSample())
+			{
+				DataManager tree = (DataManager)host.RootWorkItem.Services.Get<IDataService>();
+				var homePerson = tree.HomePerson;
+				List<long> othersFacts = Enumerable.Range(1, 6).Select(i => CountFacts(tree, i)).ToList();
+				Assert.Equal(tree.People.Get(1), host.RootWorkItem.State["SelectedPerson"]);
+				host.DeletePeople(new List<IPerson> { tree.People.Get(7) });
+				Assert.Equal(Enumerable.Range(1, 6), RemainingIds(tree));
+				Assert.Equal(homePerson, tree.HomePerson);
+				Assert.Equal(tree.People.Get(1), host.RootWorkItem.State["SelectedPerson"]);
+				Assert.Equal(0L, CountFacts(tree, 7));
+				Assert.Equal(othersFacts, Enumerable.Range(1, 6).Select(i => CountFacts(tree, i)));
+			}
+		}
+
+		/// <summary>
+		/// The IDs from 1 to 500 that the people manager still knows, in ascending order.
+		/// </summary>
+		private static IEnumerable<int> RemainingIds(DataManager tree)
+		{
+			return Enumerable.Range(1, 500).Where(i => tree.People.Get(i) != null);
+		}
+
+		private static long CountFacts(DataManager tree, int personId)
+		{
+			{
+				return (long)tree.Db.Scalar("SELECT COUNT(*) FROM Fact WHERE PersonID = " + personId);
 			}
 		}
 	}
